The waiter hand-off extracts its files (the waiter executable, the batch, the required-files list, the starter file and a copied config) straight into the application's install folder. That folder is the one the update is about to rewrite, and it is often not writable by a normal user. The required-files copy-and-delete step exists but can never run, because the target folder always equals the current folder.

The waiter should work from its own per-user folder for each application. The required files should be copied there and cleaned up afterwards. If that folder cannot be set up, the install folder should still be used as today.

Today the TargetDirectory getter simply returns CurrentDirectory, and its own comment says so: the files are extracted beside the running assembly. PrepareExecution extracts the waiter executable, the batch and the required-files list into TargetDirectory. It writes the starter file and the copied configuration there and starts the batch with that folder as its working directory. So the install folder receives five helper files on every paused activation. The class also declares a _TargetDirectory field that nothing reads or writes, which suggests a separate target was planned.

The branch guarded by string.Compare(this.TargetDirectory, this.CurrentDirectory, true) != 0 is the clearest sign of the gap. It copies each entry of RequiredFiles.txt into the target and appends "del" lines to the batch so the copies are removed afterwards. With the current getter the two paths are always equal, so the branch is dead. A waiter in a separate folder would need exactly that branch, because it cannot load assemblies that stay behind in the install folder.

Writing into the install folder has two costs. In a per-machine install under a protected location, a standard user usually cannot create files there. The extraction then fails and PrepareExecution throws "Failed to extract client updater waiter process." The activation never pauses properly. Even where writing works, the helper files sit among the very files the update replaces, and they linger there afterwards.

I want TargetDirectory to resolve, once per task, to a folder under the per-user local application data folder. The path goes through the distributor name and the product name, both already read from the manifest in Init. Then comes a fixed waiter folder name, and last the application id. Each segment passes through a small sanitiser. It replaces characters that Path.GetInvalidFileNameChars reports with an underscore and trims surrounding dots and spaces, so that a manifest value such as "." or ".." cannot climb out of the tree. An empty distributor or product segment is skipped rather than producing a double separator. The application id is mandatory. Without it, two applications would share one folder and overwrite each other's starter file, so the getter then falls back to CurrentDirectory.

The value is cached in the existing _TargetDirectory field. Init clears it, because the path depends on the task and the manifest names, and a processor instance that is initialised again for another task must not keep the old folder. The getter composes the path lazily, so PrepareExecution is the first to touch it, after Init has filled in the names.

Creating the folder needs a fallback. PrepareExecution currently calls Library.Common.CreateFolder whenever the target does not exist and lets any failure propagate. I am moving that into a helper. It creates the folder, swallows IOException and UnauthorizedAccessException, and checks again whether the folder exists. If the folder is still missing, _TargetDirectory is reset to CurrentDirectory. That folder exists because the executing assembly lives there. The result is a single clear rule: the per-user folder when possible, otherwise exactly today's behaviour. I do not fall back on extraction failures. By then the folder exists, so an extraction failure is a genuine fault that should still throw.

I considered making the separate folder optional through the provider configuration passed to Init. Nothing in this class reads that configuration today, and an opt-in would leave the dead branch dead for everyone who does not find the switch. The fallback already covers environments where no per-user folder exists, so I prefer making the better location the default.

An example shows the difference. Take a manifest with distributor "Example Distributor", product "Viewer/Pro" and application id "app-42", and a host installed in a protected program folder. Today every extracted file lands in that install folder, and the copy branch is skipped. With the new getter, the target becomes the local application data folder joined with "Example Distributor", "Viewer_Pro", the waiter folder name and "app-42". The slash in the product name becomes an underscore. The copy branch now runs, and the batch gains one del line per required file that copied.

A second example is a manifest with no distributor or product properties and the id "app-42". The two optional segments are skipped, and the target is the local application data folder, then the waiter folder name, then "app-42". If GetFolderPath returns an empty string, as it can for an account without a loaded profile, the getter returns CurrentDirectory and everything behaves as now.

Once the copy branch is live, the del lines need attention. They are written as del followed by the bare file name. Any required file whose name contains a space would then delete the wrong thing or nothing. I am quoting the name in each del line. The batch runs with WorkingDirectory set to the target folder, so a relative quoted name still resolves to the copy and never to the original in the install folder.

Several things stay as they are. The HostWorkingDirectory passed to the waiter is still CurrentDirectory, so the waiter still knows where the host lives. The mutex name, the arguments of the batch and the starter file format are untouched. The check that skips the hand-off when the running assembly is the waiter itself is also unchanged. The copied configuration file and the starter file land in the target folder through the same calls as before. Only the folder they land in differs.

Some edge cases remain. Two processes racing for the same application are already serialised by the WaitApplication mutex, which is keyed by application id, so they cannot write into the same per-user folder at once. A stale folder from an earlier run is simply reused, with the extracted files written over the old ones. Long distributor and product names could push the path near the Windows path limit. I accept that; a failing extraction then throws the same exception as today.

A test should pin down several points. After Init with a manifest carrying distributor and product properties, TargetDirectory lies under the local application data folder and ends with the sanitised application id. Invalid characters in the names become underscores. A name consisting only of dots adds no segment. Calling Init again with another task yields a different folder. Existing tests that locate files through the processor's assembly folder will probably need to look in the new target instead, and that still has to be checked.

@@ -36,6 +36,12 @@
     private static readonly string waiterProcessConfigFileName = string.Format("{0}.config", waiterProcessExeFileName);
     private static readonly string waiterProcessStarterFileName = string.Format("{0}.{1}", waiterProcessExeFileName, "updatemgr");
 
+    /// <summary>
+    /// Name of the folder, below the per-user local application data folder and the distributor
+    /// and product folders, that holds one working folder per application for the waiter process.
+    /// </summary>
+    private const string waiterWorkingFolderName = "ClientUpdaterWaiter";
+
     private UpdaterTask taskToProcess;
     private string[] _ManifestEntryPointFiles = null;
     private string[] _ManifestExecutableFiles = null;
@@ -69,9 +75,16 @@
     /// <value>The target directory.</value>
     public string TargetDirectory {
       get {
-        // The target directory is the current directory itself, so the files are extracted beside
-        // the running assembly.
-        return this.CurrentDirectory;
+        if (string.IsNullOrEmpty(_TargetDirectory)) {
+          // The waiter works from a per-user, per-application folder outside the install
+          // directory, so nothing it extracts or copies is left beside the files being updated.
+          // When that folder cannot be determined, the current directory is used instead.
+          _TargetDirectory = this.GetWaiterWorkingDirectory();
+          if (string.IsNullOrEmpty(_TargetDirectory)) {
+            _TargetDirectory = this.CurrentDirectory;
+          }
+        }
+        return _TargetDirectory;
       }
     }
 
@@ -86,6 +99,9 @@
     /// <param name="task">Task.</param>
     public void Init(ActivationProcessorProviderData config, UpdaterTask task) {
       this.taskToProcess = task;
+      // The target directory depends on the task and the manifest names, so it is recomputed for
+      // every task.
+      this._TargetDirectory = null;
       if (task != null && task.Manifest != null) {
         this._ManifestEntryPointFiles = Library.Common.GetManifestEntryPoints(task.Manifest);
         this._ManifestExecutableFiles = Library.Common.GetManifestExecutables(task.Manifest);
@@ -159,9 +175,8 @@
           return string.Compare(item, "/standalone", true) == 0;
         }));
 
-        if (!System.IO.Directory.Exists(this.TargetDirectory)) {
-          Library.Common.CreateFolder(this.TargetDirectory);
-        }
+        // Falls back to the current directory when the per-user working folder cannot be created.
+        this.EnsureTargetDirectory();
 
         string waiterProcessPath = Library.Common.ExtractResourceStream(string.Format("SyteVia.ClientUpdater.ActivationProcessors.{0}", waiterProcessExeFileName), this.TargetDirectory, waiterProcessExeFileName);
         string waiterProcessBatch = Library.Common.ExtractResourceStream("SyteVia.ClientUpdater.ActivationProcessors.waitForExecutablesExit.bat", this.TargetDirectory, "waitForExecutablesExit.bat");
@@ -199,7 +214,8 @@
         Library.Common.CopyLocalFile(Path.GetFileName(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile), this.TargetDirectory, waiterProcessConfigFileName);
 
         if (string.Compare(this.TargetDirectory, this.CurrentDirectory, true) != 0) {
-          //copy the required files and have the batch delete them afterwards.
+          //the waiter runs from its own working folder: copy the required files there and have the
+          //batch delete them afterwards.
           string[] requiredFiles = System.IO.File.ReadAllLines(requiredFilesList);
           // A "del" line is added only for a file that copied successfully. The leading blank line
           // keeps the first command off the batch's last existing line.
@@ -210,7 +226,9 @@
               if (!string.IsNullOrEmpty(file)) {
                 var fullFilePath = Library.Common.CopyLocalFile(file, this.TargetDirectory);
                 if (!string.IsNullOrEmpty(fullFilePath) && File.Exists(fullFilePath)) {
-                  sb.AppendLine(string.Format("del {0}", file));
+                  // The name is quoted so files with spaces are deleted too; the batch runs in the
+                  // target directory, so the relative name points at the copy.
+                  sb.AppendLine(string.Format("del \"{0}\"", file));
                 }
               }
             }
@@ -252,5 +270,84 @@
     }
 
     #endregion
+
+    #region Implementation of Private Methods
+
+    /// <summary>
+    /// Builds the per-user working directory of the waiter process for the task's application.
+    /// </summary>
+    /// <returns>The directory path, or null when it cannot be determined.</returns>
+    private string GetWaiterWorkingDirectory() {
+      string localApplicationData;
+      try {
+        localApplicationData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+      }
+      catch (PlatformNotSupportedException) {
+        return null;
+      }
+      if (string.IsNullOrEmpty(localApplicationData)) {
+        return null;
+      }
+
+      string applicationSegment = null;
+      if (this.taskToProcess != null && this.taskToProcess.Manifest != null && this.taskToProcess.Manifest.Application != null) {
+        applicationSegment = ToDirectoryName(Convert.ToString(this.taskToProcess.Manifest.Application.ApplicationId, CultureInfo.InvariantCulture));
+      }
+      if (string.IsNullOrEmpty(applicationSegment)) {
+        // Without an application id the folder would be shared between applications.
+        return null;
+      }
+
+      string directory = localApplicationData;
+      foreach (string name in new string[] { this._DistributorName, this._ProductName }) {
+        string segment = ToDirectoryName(name);
+        if (!string.IsNullOrEmpty(segment)) {
+          directory = Path.Combine(directory, segment);
+        }
+      }
+      directory = Path.Combine(directory, waiterWorkingFolderName);
+      return Path.Combine(directory, applicationSegment);
+    }
+
+    /// <summary>
+    /// Makes sure the target directory exists. When the per-user working folder cannot be
+    /// created, the target directory falls back to the current directory.
+    /// </summary>
+    private void EnsureTargetDirectory() {
+      if (System.IO.Directory.Exists(this.TargetDirectory)) {
+        return;
+      }
+      try {
+        Library.Common.CreateFolder(this.TargetDirectory);
+      }
+      catch (IOException) {
+      }
+      catch (UnauthorizedAccessException) {
+      }
+      if (!System.IO.Directory.Exists(this.TargetDirectory)) {
+        this._TargetDirectory = this.CurrentDirectory;
+      }
+    }
+
+    /// <summary>
+    /// Turns a manifest value into a single directory name.
+    /// </summary>
+    /// <param name="name">The manifest value.</param>
+    /// <returns>The name with invalid characters replaced by '_', or null when nothing usable remains.</returns>
+    private static string ToDirectoryName(string name) {
+      if (string.IsNullOrEmpty(name)) {
+        return null;
+      }
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      StringBuilder sb = new StringBuilder(name.Length);
+      foreach (char c in name.Trim()) {
+        sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+      }
+      // Leading and trailing dots and spaces are dropped so "." or ".." cannot leave the folder.
+      string result = sb.ToString().Trim('.', ' ');
+      return result.Length > 0 ? result : null;
+    }
+
+    #endregion
   }
 }
